The depth buffer can be sampled by shaders, but the only depth-stencil view we hand out for it is writable. Direct3D 11 won't keep a texture bound for depth writes and shader reads together, so a pass cannot depth-test against the scene and sample the same depth, as soft particles or fog need. Please let callers get a view that allows testing but not writing, at any sample count. It must be released with the rest, cost nothing when nobody asks for it, and leave the existing views as they are.

The header promises a depth buffer that shaders can also sample, and the constructor delivers the pieces: one texture, one depth-stencil view and one shader-resource view. The depth-stencil view is created with DepthStencilViewFlags.None, so it is writable. Direct3D 11 treats a writable depth binding and a shader-resource binding of the same subresource as a hazard. Whichever is bound second wins or loses by fixed rules, and the shader-resource slot ends up null. Sampling therefore works only once the depth view is off the pipeline.

That rules out a common kind of pass: one that keeps hardware depth testing against the scene while its pixel shader reads scene depth to fade near surfaces. CloudRenderer, for example, binds GetDepthView() next to its colour target, and in that state GetShaderView() cannot be used in the same draw. The API's own answer is a second depth-stencil view over the same texture with ReadOnlyDepth set. The runtime then accepts both bindings, because nothing in the draw can write the depth.

I could instead copy the depth into a second texture and sample the copy. That costs a full-size 32-bit surface, multiplied by the sample count, plus a copy each time a pass needs it, and it only pays off if the pass also writes depth. The passes I have in mind only test, so another view over the existing texture is cheaper and always current. Making the existing view read-only is no option either, since callers bind it for ordinary rendering and it has to keep accepting writes.

The new view should be made on first request and not in the constructor. Read-only depth views need feature level 11, and nothing in these lines says which level the device was created with. Creating one eagerly could make construction fail on a device where it succeeds today, for callers who never wanted the feature. On demand, a RenderTargetSet used as it is now creates exactly the same three Direct3D objects as before, and only a caller of GetReadOnlyDepthView can hit the requirement.

Creating a view after the constructor has finished means the multisampling decision can no longer live in a constructor local. GetSampleDescription already reads the value back from the texture, so I put the test in IsMultisampled and let all three views use it. The depth description moves into CreateDepthView, which takes only the flags, so the writable and read-only views cannot drift apart in format or dimension. The one ordering condition is that the texture is set before any view is built. The constructor already does that, but it now matters for the dimension as well, so it deserves a comment.

Take a sample count of 4. Today isMultisampled is true, the constructor builds one Texture2DMultisampled depth view with D32_Float and flags None, and there is no other depth view to ask for. Afterwards the constructor builds that same view, and the first GetReadOnlyDepthView call adds one that is also Texture2DMultisampled and D32_Float but carries ReadOnlyDepth. With a count of 1 the comparison is false and both use Texture2D. The shader-resource view gets the same dimension as now in both cases, since the count read from the texture is the one it was created with.

I set only ReadOnlyDepth and leave ReadOnlyStencil out. D32_Float has no stencil plane, so there is nothing for a stencil flag to protect. Depth writes cannot happen through this view, so a pass using it should bind a depth state with writes off, and clearing still has to go through GetDepthView.

Bind order is the trap for callers. If the writable view is still on the output merger when the shader-resource view is set, the runtime nulls that slot, and the shader reads zeros with no exception. The read-only view has to be bound first and the shader view second. I write that next to the getter, because the mistake is silent. I considered a method that binds both in the right order, but ViewRenderer goes through a state tracker for its scene targets, and a helper talking straight to the context would probably get in its way. Callers keep control of their bindings.

Dispose has to release the extra view, but only if it was ever created. Going through the getter there would create a view just to destroy it, so Dispose touches the field with a null-conditional call. The getter does no locking. These views are probably only fetched on the thread that renders, which should be checked before anyone calls it from a worker.

A test should build sets with sample counts 1 and 4 and read back both depth view descriptions, expecting equal format and dimension and flags that differ only in ReadOnlyDepth. It should check that two requests return the same instance, and that Dispose works both with and without a prior request. The most telling check binds the read-only view, then the shader view, and reads the pixel shader slot back to see that it is still set; repeating it with the writable view should give null.

@@ -1,8 +1,9 @@
 /*
  * Builds a depth buffer that shaders can also sample. One 32-bit texture gets a depth-stencil view
- * for rendering and a shader-resource view for reading, both matched to the texture's sample
- * count. The texture's size is also kept as an extent object. Dispose releases the texture, both
- * views and the extent.
+ * for rendering and a shader-resource view for reading. A second, read-only depth-stencil view is
+ * made on request, for passes that test against the depth while a shader samples it. All views are
+ * matched to the texture's sample count. The texture's size is also kept as an extent object.
+ * Dispose releases the texture, every view that was made and the extent.
  */
 using System;
 using SharpGen.Runtime;
@@ -15,6 +16,7 @@
 {
     private ID3D11Texture2D myTexture2D;
     private ID3D11DepthStencilView myDepthStencilView;
+    private ID3D11DepthStencilView myReadOnlyDepthView;
     private ID3D11ShaderResourceView myShaderResourceView;
     private MipChain myExtent;
 
@@ -36,21 +38,13 @@
             ArraySize = 1,
         };
 
-        // A sample count above 1 switches both views to their multisampled dimensions, which must
-        // match the texture.
-        bool isMultisampled = aSampleDescription.Count > 1;
-
+        // The views take their dimension from the texture, so the texture has to be set first.
         SetTexture(GraphicsDevice.Device11.CreateTexture2D(bufferDesc));
-        SetDepthView(GraphicsDevice.Device11.CreateDepthStencilView(GetTexture(), new DepthStencilViewDescription()
-        {
-            ViewDimension = isMultisampled ? DepthStencilViewDimension.Texture2DMultisampled : DepthStencilViewDimension.Texture2D,
-            Format = Format.D32_Float,
-            Flags = DepthStencilViewFlags.None
-        }));
+        SetDepthView(CreateDepthView(DepthStencilViewFlags.None));
 
         // Starts at mip 0 and slice 0; a count of -1 covers all remaining mips and array slices.
         SetShaderView(GraphicsDevice.Device11.CreateShaderResourceView(GetTexture(), new ShaderResourceViewDescription(
-            isMultisampled ? ShaderResourceViewDimension.Texture2DMultisampled : ShaderResourceViewDimension.Texture2D,
+            IsMultisampled() ? ShaderResourceViewDimension.Texture2DMultisampled : ShaderResourceViewDimension.Texture2D,
             Format.R32_Float,
             0,
             -1,
@@ -65,6 +59,20 @@
     private void SetTexture(ID3D11Texture2D value) { myTexture2D = value; }
     public ID3D11DepthStencilView GetDepthView() { return myDepthStencilView; }
     private void SetDepthView(ID3D11DepthStencilView value) { myDepthStencilView = value; }
+
+    public ID3D11DepthStencilView GetReadOnlyDepthView()
+    {
+        // Allows depth testing while the shader view of the same texture is bound. Bind this view
+        // before the shader view: while the writable view is still bound, the runtime silently
+        // nulls the shader slot. Made on first use because it needs feature level 11.
+        if (myReadOnlyDepthView == null)
+        {
+            myReadOnlyDepthView = CreateDepthView(DepthStencilViewFlags.ReadOnlyDepth);
+        }
+
+        return myReadOnlyDepthView;
+    }
+
     public ID3D11ShaderResourceView GetShaderView() { return myShaderResourceView; }
     private void SetShaderView(ID3D11ShaderResourceView value) { myShaderResourceView = value; }
     public MipChain GetExtent() { return myExtent; }
@@ -77,10 +85,30 @@
         return GetTexture().Description.SampleDescription;
     }
 
+    private bool IsMultisampled()
+    {
+        // A sample count above 1 switches every view to its multisampled dimension, which must
+        // match the texture.
+        return GetSampleDescription().Count > 1;
+    }
+
+    private ID3D11DepthStencilView CreateDepthView(DepthStencilViewFlags aFlags)
+    {
+        // The writable and the read-only view differ in their flags only.
+        return GraphicsDevice.Device11.CreateDepthStencilView(GetTexture(), new DepthStencilViewDescription()
+        {
+            ViewDimension = IsMultisampled() ? DepthStencilViewDimension.Texture2DMultisampled : DepthStencilViewDimension.Texture2D,
+            Format = Format.D32_Float,
+            Flags = aFlags
+        });
+    }
+
     public void Dispose()
     {
         GetTexture().Dispose();
         GetDepthView().Dispose();
+        // Uses the field, since the getter would create the view just to release it.
+        myReadOnlyDepthView?.Dispose();
         GetShaderView().Dispose();
         GetExtent().Dispose();
     }
